Settings are lost wholesale when the settings file gets damaged. Every change rewrites settings.json in place, so a crash or power cut during a save can leave a truncated file. On the next start the store silently comes back empty. Language, colours, quality choices, lists and the donor identity and PIN all revert to defaults, and a new donor id gets generated. Saves should never leave a half-written file behind, and a damaged file should fall back to the last good copy. The app should also be able to tell whether that fallback happened.

Today `Save` serializes the whole dictionary and hands it to `File.WriteAllText(_filePath, json)`. That call truncates the existing file and then writes the new content. If the process dies or the machine loses power between those two steps, settings.json is left empty or cut off partway through a JSON object. Nothing else in the class protects against that, and `Save` runs on every single `SetString` that changes a value. The preset methods alone trigger several of these writes, and the `DonorState` setter can trigger three in a row.

`Load` then makes the damage total. It wraps the parse in a try, and on any exception it clears the dictionary and builds an empty store. The comment there states the intent: the store is left empty rather than half-filled.

Take a file cut off as `{"DefaultLanguage": "pt", "Def`. `JsonDocument.Parse` throws and the store comes back empty. `Language` reads "es", `TextSize` falls back to `Globals.DefaultTextSize`, and every colour reverts to its default. `DonorDesktopId` finds no "DesktopDonorId" and writes a fresh GUID. An empty file behaves the same way, because parsing "" throws. So does a root such as `[1,2]`, because `EnumerateObject` throws on a non-object root. For a donor, the saved PIN and until-timestamp are gone along with the identity. That is worse than a cosmetic reset.

I want two things. First, a save must never destroy the previous good file. Second, a load that finds an unreadable file must have something better than nothing to fall back to. Both can be done in this class without changing the stored format. The JSON written is exactly what `JsonSerializer.Serialize` produces today. The only difference is two side files next to it, with ".tmp" and ".bak" appended to the settings path.

For the save, I write the serialized JSON to the ".tmp" file first. Then I swap it into place. When a readable settings.json already exists, `File.Replace(tmp, _filePath, _filePath + BackupSuffix)` swaps the new content in and keeps the file it replaced as ".bak" in one operation. When there is no settings.json yet, `File.Replace` cannot be used because it needs an existing destination, so I use `File.Move(tmp, _filePath, overwrite: true)`.

I considered a simpler alternative: keep `WriteAllText`, but copy the old file to ".bak" first. It still leaves a window in which settings.json is half-written. It also doubles the writes without making the main file any safer. Writing to the side file and swapping is the right shape. The side file sits in the same directory, so the swap stays on one volume.

There is one trap. If `Load` found settings.json unreadable, the next save must not move that broken file into ".bak". Doing so would overwrite the very backup we just recovered from, or an older good one. So the instance carries a private `_diskCopyUnreadable` flag, set at load when the main file exists but cannot be read. While it is set, `Save` takes the `File.Move` path, which leaves ".bak" untouched. After the first successful save the flag clears, and the next save backs up a file we know is good.

On failure, `Save` still sets `LastSaveSucceeded = false` as before. It also deletes any leftover ".tmp" file; `File.Delete` is quiet about a missing file, and anything it throws is swallowed. In that case the main file is whatever it was before the save.

For the load, I split the parsing into a private `TryRead(path)` helper. It returns a filled dictionary, or null when the file is missing, unreadable, invalid JSON, or not an object at the root. It never returns a half-filled dictionary, which keeps the old guarantee.

`Load` reads settings.json with it. Only when that file exists but reads as null does `Load` try the ".bak" path. If the main file is simply missing, I do not consult the backup. That is a fresh install, or a user who deleted the file to reset, and resurrecting old values there would be surprising. If both reads fail, the store starts empty with the same ordinal comparer as before.

The existing comments about ordinal keys and about non-string JSON values being kept as raw text move into `TryRead` unchanged, because they still describe that code. The comment on `Load` is rewritten to describe the fallback order. It also says that neither file on disk is rewritten until the next change, which stays true.

To let the UI say "your last changes may be missing", I add a read-only `RecoveredFromBackup` property next to `LastSaveSucceeded`, in the same spirit. It is true only when the values really came from ".bak". It stays true for the life of that instance, even after later saves repair the file, because it describes how this session started. The private constructor gains the two booleans. Nothing outside constructs `AppSettings` directly; `Load` is the only route, and `Instance` goes through it. Callers such as the settings page and the text viewers only read and write properties and call its public methods, so every one of them keeps compiling and behaving as it does.

The doc comment on `Save` still says the whole dictionary is rewritten on every change, and that numbers come back as strings. Both remain true, and I extend that comment to describe the swap and the backup. I also extend the class summary, which says "One JSON file", to mention the backup copy beside it.

Now the same truncated file under the new code, assuming the app saved at least twice before the crash. The damaged file is not valid JSON, so the main read fails, but ".bak" holds the previous complete file. The store loads "pt" as the language along with the saved colours, sizes and the existing "DesktopDonorId", and `RecoveredFromBackup` is true. Because the backup is always one save behind, the single change that was being written when the crash hit may be missing. That is an accepted cost.

If the user has only ever made one save, there is no ".bak", and the result is the empty store, as today. A file with root `[1,2]` and a valid backup loads the backup. A deleted settings.json with a stale ".bak" still starts empty.

Tests should pin these cases down. A corrupt main file with a valid backup yields the backup's values and `RecoveredFromBackup == true`. A corrupt main file with no backup yields an empty store and false. A missing main file next to a backup yields an empty store and false. After a `SetString` on a store loaded from a corrupt file, ".bak" is byte-for-byte unchanged, and settings.json parses and holds the new value. After two successive saves from a clean start, ".bak" contains the content of the first save. After any save, no ".tmp" file remains.

@@ -4,7 +4,8 @@
 namespace FenneVia.Core;
 
 /// <summary>
-/// Cross-platform settings store. One JSON file in the user data directory.
+/// Cross-platform settings store. One JSON file in the user data directory, plus a ".bak" copy
+/// of the previous good file that Load falls back to when the main file cannot be read.
 /// </summary>
 public sealed class AppSettings
 {
@@ -30,6 +31,15 @@
 
     private readonly Dictionary<string, string> _values;
     private readonly string _filePath;
+
+    // Side files next to the settings file: the previous good copy, and the new content while it
+    // is being written.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    // True while the settings file on disk is known to be unreadable. Such a file must never be
+    // moved into the backup slot, or it would replace the good copy.
+    private bool _diskCopyUnreadable;
 
     /// <summary>Root folder for all user data (settings.json, downloaded media).
     /// The HIMNARIO_USER_DATA env var, when set, redirects it.</summary>
@@ -46,44 +56,72 @@
     /// the UI can surface this instead of silently losing the value.</summary>
     public bool LastSaveSucceeded { get; private set; } = true;
 
-    private AppSettings(string filePath, Dictionary<string, string> values)
+    /// <summary>True if the settings file could not be read at load and the values came from
+    /// the backup copy instead; the UI can tell the user that recent changes may be missing.
+    /// </summary>
+    public bool RecoveredFromBackup { get; }
+
+    private AppSettings(string filePath, Dictionary<string, string> values,
+        bool recoveredFromBackup, bool diskCopyUnreadable)
     {
         _filePath = filePath;
         _values = values;
+        RecoveredFromBackup = recoveredFromBackup;
+        _diskCopyUnreadable = diskCopyUnreadable;
     }
 
     public static AppSettings Load(string filePath)
+    {
+        // A settings file that exists but cannot be read falls back to the backup kept by the
+        // last successful save. Only when that fails too does the store start empty. A missing
+        // settings file is a fresh install or a deliberate reset, so the backup is not consulted.
+        // Neither file on disk is rewritten until the next change.
+        var values = TryRead(filePath);
+        var mainUnreadable = values == null && File.Exists(filePath);
+        var recovered = false;
+        if (mainUnreadable)
+        {
+            values = TryRead(filePath + BackupSuffix);
+            recovered = values != null;
+        }
+        return new AppSettings(filePath,
+            values ?? new Dictionary<string, string>(StringComparer.Ordinal),
+            recovered, mainUnreadable);
+    }
+
+    /// <summary>
+    /// Reads one settings file. Null when the file is missing, unreadable, invalid JSON, or its
+    /// root is not an object; never a half-filled dictionary.
+    /// </summary>
+    private static Dictionary<string, string>? TryRead(string path)
     {
         // Keys are compared ordinally, so they are case-sensitive. A different spelling of a key,
         // such as "ActiveKareoke", reads as absent and falls back to its default.
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Any failure leaves the store empty instead of half-filled: an unreadable file, invalid
-        // JSON, or a root that is not an object. The file on disk is not rewritten until the next
-        // change.
         try
         {
-            if (File.Exists(filePath))
-            {
-                // Non-string JSON values are kept as their raw text, so a number 50 becomes "50"
-                // and true becomes "true". GetInt and GetBool can parse both.
-                using var doc = JsonDocument.Parse(File.ReadAllText(filePath));
-                foreach (var prop in doc.RootElement.EnumerateObject())
-                    values[prop.Name] = prop.Value.ValueKind == JsonValueKind.String
-                        ? prop.Value.GetString() ?? ""
-                        : prop.Value.GetRawText();
-            }
+            if (!File.Exists(path)) return null;
+            // Non-string JSON values are kept as their raw text, so a number 50 becomes "50"
+            // and true becomes "true". GetInt and GetBool can parse both.
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            foreach (var prop in doc.RootElement.EnumerateObject())
+                values[prop.Name] = prop.Value.ValueKind == JsonValueKind.String
+                    ? prop.Value.GetString() ?? ""
+                    : prop.Value.GetRawText();
+            return values;
         }
         catch (Exception)
         {
-            // Corrupt file: start fresh with defaults.
-            values.Clear();
-        }
-        return new AppSettings(filePath, values);
+            // Corrupt file: the caller decides what to fall back to.
+            return null;
+        }
     }
 
     /// <summary>
     /// The whole dictionary is rewritten on every change. Values are written back as JSON strings,
-    /// so a number loaded as 50 is saved as "50".
+    /// so a number loaded as 50 is saved as "50". The new content goes to a side file first and is
+    /// then swapped in, so an interrupted save leaves the previous file whole. The file it replaces
+    /// becomes the backup that Load falls back to, unless that file was already unreadable.
     /// </summary>
     private void Save()
     {
@@ -93,12 +131,22 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             var json = JsonSerializer.Serialize(
                 _values, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_filePath, json);
+            var tmp = _filePath + TempSuffix;
+            File.WriteAllText(tmp, json);
+            // File.Replace needs an existing destination; a first save (or one over a file known
+            // to be unreadable) moves the new file in and leaves any backup as it is.
+            if (File.Exists(_filePath) && !_diskCopyUnreadable)
+                File.Replace(tmp, _filePath, _filePath + BackupSuffix);
+            else
+                File.Move(tmp, _filePath, overwrite: true);
+            _diskCopyUnreadable = false;
             LastSaveSucceeded = true;
         }
         catch (Exception)
         {
             LastSaveSucceeded = false; // settings persistence is best-effort
+            try { File.Delete(_filePath + TempSuffix); }
+            catch (Exception) { /* a stale side file is overwritten by the next save */ }
         }
     }
 
